Writing properties onto an XML element that already holds values leaves stale data behind. A setter given a null string or a value equal to its default writes nothing, but it also leaves alone any attribute already stored under that key. A later read then returns the old value, not the default. Writing a value/text collection a second time adds another child element, and reads still return the first, older one. Saving properties over an existing element should leave exactly what was last written, so a reload gives back what was saved.

Today every scalar setter in the package adds and never removes. SetString writes the attribute only when the string is not null. SetColor, SetFont and SetBoolean call SetString only when the value differs from its default (and, for fonts, is not null). In every other case the method returns and the element is untouched. That is fine on a fresh element. On an element that already carries attributes it is wrong, because the getters decide through HasModified, which is true whenever the attribute exists. Take an element holding backcolor="#FF0000". SetColor("backcolor", Color.Black, Color.Black) leaves it as it is, and GetColor("backcolor", Color.Black) then parses "#FF0000" and returns red, a value the caller just replaced.

SetValueTextCollection has the same weakness in a sharper form, and its own comment admits it. Every call creates and appends a fresh child named by the key, while GetValueTextCollection reads myElement[vKey], the first child of that name. Writing items A and then items B leaves two children, and a read returns A. Writing again can never change what comes back.

This matters because the package is built over elements that exist already. The HTML form code probably creates one over an element's RootElement to save its properties, and tests load from parsed XML. Saving a second time onto the same element is the ordinary case, not a corner case.

I want a setter to mean "after this call the element says exactly this about the key". So a scalar setter that decides not to write must now clear any attribute under that key. RemoveAttribute is a no-op when the attribute is absent, so a fresh element comes out as it did before: nothing is written for defaults, and the stored format stays the same. SetString given null removes the attribute. SetColor and SetBoolean remove it when the value equals the default. SetFont removes it when the value is null or equals the default, because its write condition is exactly the inverse of that. I leave GetString and the getters alone. A removed attribute makes HasModified false when no child of that key exists, so the getters fall back to the default the caller passes, and that matches what a fresh element would have given.

For collections I add a small private helper that removes every child element named by the key before the new list is appended. It loops on myElement[vKey] until that is null, rather than enumerating ChildNodes while removing from it, which would skip nodes. I remove every child of that name, not just the first, so an element already spoiled by repeated writes is cleaned up on its next save. An empty collection still produces an empty child element, as it does today. So HasModified keeps reporting the key as present after an empty collection is written, and I change nothing there.

One alternative the code suggests is to reuse the existing child and clear its items. That gains nothing over removing and recreating it, and it would still leave any duplicate children. Another is to have callers build a fresh element for every save. That pushes the burden onto every caller and does not fix the collection getter. Removing inside the setters keeps the fix in one place.

The removal touches only attributes in the scalar setters and only child elements in the collection setter. A scalar key and a collection key that happen to share a name do not wipe each other. A null collection still fails in the foreach as it does now, and I do not change that. The file header claims that setters simply skip nulls and defaults, so I rewrite it to describe the removal and the replacement of collections. I also rewrite the comment inside SetValueTextCollection, which would otherwise be false.

A test should write a non-default colour, font and boolean onto an element, then write the defaults through the same package. It should check that the attributes are gone and that the getters return the defaults. The same should be done for a null SetString. For collections, it should write items A and then items B and check that exactly one child of that key remains and that the read returns B. A last case should start from an element holding two children of the key and confirm that a single write leaves one.

@@ -1,8 +1,10 @@
 /*
  * Adapts one XmlElement to IPropertyPackage so element properties can be written and read as
- * attributes. Setters skip null strings and values equal to their defaults. Getters return the
- * given default when HasModified finds neither an attribute nor a child of that key, so writing
- * and reading must pass the same default. Colours pass through HTML colour strings, and fonts
+ * attributes. Setters write no null strings and no values equal to their defaults; instead they
+ * remove any attribute already held under that key, and a collection replaces every child of its
+ * key, so writing over an element with older values leaves none of them behind. Getters return
+ * the given default when HasModified finds neither an attribute nor a child of that key, so
+ * writing and reading must pass the same default. Colours pass through HTML colour strings, and fonts
  * through the invariant-string form of the Font type converter.
  */
 using System.ComponentModel;
@@ -27,26 +29,35 @@
 		{
 			if(vValue != null)
 				myElement.SetAttribute(vKey,vValue);
+			else
+				myElement.RemoveAttribute(vKey);
 		}
 		public void SetColor(string vKey,Color vValue,Color vDefault)
 		{
 			if(vValue != vDefault)
 				SetString(vKey,ColorTranslator.ToHtml(vValue));
+			else
+				myElement.RemoveAttribute(vKey);
 		}
 		public void SetFont(string vKey,Font vValue,Font vDefault)
 		{
 			if(vValue != null && !vValue.Equals(vDefault))
 				SetString(vKey,myFontConverter.ConvertToInvariantString(vValue));
+			else
+				myElement.RemoveAttribute(vKey);
 		}
 		public void SetBoolean(string vKey,bool vValue,bool vDefault)
 		{
 			if(vValue != vDefault)
 				SetString(vKey,vValue.ToString());
+			else
+				myElement.RemoveAttribute(vKey);
 		}
 		public void SetValueTextCollection(string vKey,ValueTextCollection vValue)
 		{
-			// Each call appends a new child element, even when one with this key exists; the
-			// getter reads only the first child of that name.
+			// Any child already written under this key is removed first, since the getter reads
+			// only the first child of that name. An empty collection still leaves an empty child.
+			RemoveChildren(vKey);
 			XmlElement elList = myElement.OwnerDocument.CreateElement(vKey);
 			myElement.AppendChild(elList);
 			foreach(ValueTextItem item in vValue)
@@ -92,6 +103,18 @@
 			// both scalar values and collections.
 			return myElement.HasAttribute(vKey) || myElement[vKey] != null;
 		}
+		/// <summary>
+		/// Removes every child element named vKey, so a collection written again replaces the old one.
+		/// </summary>
+		private void RemoveChildren(string vKey)
+		{
+			XmlElement elOld = myElement[vKey];
+			while(elOld != null)
+			{
+				myElement.RemoveChild(elOld);
+				elOld = myElement[vKey];
+			}
+		}
 		private XmlElement myElement;
 		/// <summary>
 		/// One Font converter is shared by every package.
